The desktop log always goes to the same `milevan-app.log`, and every run appends to it, so on a machine in daily use it grows without limit and becomes awkward to open or send. When the app starts and finds that log above a size limit, it should set it aside as `milevan-app.previous.log`, replacing any earlier one, and begin a fresh log that says so. The limit should be 20 MB by default, adjustable in whole megabytes through `MILEVAN_LOG_MAX_MB`, with 0 turning this off. Trouble moving the file must not stop startup, and no early log lines may be lost.

The log path is one fixed name, `milevan-app.log`, combined with the logs directory at the top of `CreateNativeServices`. Nothing between resolving the paths and setting `_logPath` looks at what is already on disk, and the summary on `LogToFile` says it appends to a shared log. So each launch carries on from the last one, and the file only ever gets bigger. The header calls logging file-only, which makes this file the main record of a run and the one a person is most likely to need to open or pass on.

The natural moment to deal with it is startup, and the order there matters. While `_logPath` is null, lines are held in the pending queue, as the field's own summary says. Once it is set, they go straight to disk. If I check the size before assigning `_logPath`, no call to `LogToFile` from another thread can be appending while the file is being moved. The file logger is probably created later from that same path, so it should also find the fresh location and not a file that is about to be renamed. That is why the path goes into a local first and the field is assigned only after the check.

I considered checking the size on every append instead. That would bound the file within a long session too, but it would put a rename in competition with whatever else writes to the same file, and the file logger probably has its own way of holding it. Coordinating the two would be a much larger change. A startup check bounds the growth across runs, which is where it accumulates. The cost is that a single very long session can still pass the limit, and the next launch then cleans up after it.

I keep exactly one older file. Deleting the log outright would be simpler, but the run that made it large may be the one somebody wants to read. Numbered generations would need their own pruning rule. `Path.ChangeExtension` turns `milevan-app.log` into `milevan-app.previous.log` in the same directory, and moving with overwrite replaces whatever was set aside earlier. Disk use at startup is therefore the current log plus one older one.

The limit comes from an environment variable because the next step in this method already reads `MILEVAN_CDP_PORT` that way, and stored preferences are probably not available this early. A missing value, text that is not a whole number and a negative number all fall back to 20 MB, so a typo does not quietly turn the limit off. Zero is the one deliberate way to get today's behaviour of endless appending. The multiplication is done in `long`, so even the largest integer setting cannot overflow.

Take a log of 31,457,280 bytes, which is 30 MB, with the variable unset. Under the present lines the path is set and the run keeps adding to those 30 MB. Under the new lines the limit is 20,971,520 bytes, the length is above it, and the file becomes `milevan-app.previous.log` while `milevan-app.log` starts again. With `MILEVAN_LOG_MAX_MB` set to 50 the limit is 52,428,800 bytes and the same file stays where it is. With 0 the method returns before it touches the disk at all.

The comparison is strict: a log of exactly the limit stays and one byte more moves. A first launch has no log, and `FileInfo.Exists` covers that, as well as a logs directory that has not been created yet. I read the length into a local before the move so that the message reports the size that led to it, whatever the `FileInfo` would answer afterwards.

The move can fail, for instance when the directory is not writable or another process holds the file in a way that blocks the rename. Housekeeping must not stop the app from launching, so I catch `IOException` and `UnauthorizedAccessException` and note the reason in the log. Startup then goes on with the large file as it does today. A second copy of the app that is already running is a milder case: if it keeps the file open, its lines may end up in the file that was set aside, which I accept.

Both outcomes are reported through `LogToFile`. On the normal first call `_logPath` is still null at that point, so the line waits in the queue with its own timestamp and is written once the container is built. Anything logged earlier in the process is in the same queue and lands in the fresh file as well, so nothing early is lost. I extend the summary on `LogToFile` to say this, and the header now mentions the startup step and its variable.

`LogPath` keeps returning the same location, so code that opens or displays it needs no change. A test should pin down the boundary at the limit and one byte above it, the replacement of an existing older file, the fallback for empty, non-numeric and negative settings, and zero leaving a large log alone. It should also check that a line logged before `CreateNativeServices` appears in the new `milevan-app.log` after a move.

@@ -1,5 +1,6 @@
 /*
  * Builds the desktop app's service container and process-wide hooks. It resolves data paths,
+ * sets aside a desktop log that has outgrown its size limit (MILEVAN_LOG_MAX_MB),
  * optionally adds a WebView remote-debugging port through the environment, sets up file-only
  * logging and registers singletons. It then stores the provider statically, flushes log lines
  * queued before the log path existed, starts IDE integration in the background, and hooks
@@ -34,6 +35,11 @@
   private static IServiceProvider? _services;
   private static string? _logPath;
   /// <summary>
+  /// Log size limit in megabytes, checked once at startup, when MILEVAN_LOG_MAX_MB is missing or
+  /// unusable.
+  /// </summary>
+  private const int DefaultLogMaxMegabytes = 20;
+  /// <summary>
   /// Holds timestamped lines logged while _logPath is still null; a concurrent queue lets several
   /// threads enqueue safely.
   /// </summary>
@@ -47,8 +53,12 @@
   public static ServiceProvider CreateNativeServices()
   {
     var paths = new MileVanDataPaths();
+    var logPath = Path.Combine(paths.LogsDirectory, "milevan-app.log");
+    // Runs while _logPath is still null, so lines logged meanwhile are queued and cannot hit the
+    // file during the move.
+    SetAsideOversizedLog(logPath, ReadLogLimitBytes(Environment.GetEnvironmentVariable("MILEVAN_LOG_MAX_MB")));
     // Once this is set, LogToFile writes directly instead of queuing.
-    _logPath = Path.Combine(paths.LogsDirectory, "milevan-app.log");
+    _logPath = logPath;
 
     // When a CDP port is requested and the browser args don't already carry one, add it.
     var cdpPort = Environment.GetEnvironmentVariable("MILEVAN_CDP_PORT");
@@ -132,6 +142,38 @@
     return services;
   }
 
+  /// <summary>Turns the MILEVAN_LOG_MAX_MB value into bytes. Zero means no limit; a missing,
+  /// non-numeric or negative value gives the default.</summary>
+  private static long ReadLogLimitBytes(string? setting)
+  {
+    if (!int.TryParse(setting, out var megabytes) || megabytes < 0) megabytes = DefaultLogMaxMegabytes;
+    return megabytes * 1024L * 1024L;
+  }
+
+  /// <summary>Moves a log larger than the limit to "milevan-app.previous.log" beside it, replacing
+  /// the one set aside before, so the coming run starts a fresh file.</summary>
+  private static void SetAsideOversizedLog(string logPath, long limitBytes)
+  {
+    if (limitBytes == 0) return;
+
+    try
+    {
+      var log = new FileInfo(logPath);
+      // A first run has no log yet; a log of exactly the limit is kept.
+      if (!log.Exists || log.Length <= limitBytes) return;
+
+      var size = log.Length;
+      var previousPath = Path.ChangeExtension(logPath, ".previous.log");
+      File.Move(logPath, previousPath, overwrite: true);
+      LogToFile($"The previous log reached {size} bytes and was moved to {previousPath}.");
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+      // Startup carries on with the large log.
+      LogToFile($"The oversized log could not be moved: {ex.Message}");
+    }
+  }
+
   private static void ReportUnhandled(Exception? exception, string context)
   {
     // Catch-all so a failure while reporting never throws out of an event handler.
@@ -145,7 +187,8 @@
   }
 
   /// <summary>Appends one line to the shared desktop log. Lines written before the log path
-  /// is set are held and flushed once the container is built, so the earliest messages survive.</summary>
+  /// is set are held and flushed once the container is built, so the earliest messages survive.
+  /// They go to the fresh file when startup has set an oversized log aside.</summary>
   public static void LogToFile(string message)
   {
     var line = $"{DateTime.Now:HH:mm:ss.fff} {message}";
